A shift layer can give a stick or gyro tilt its own response curve, but mouse movement compiled with that curve still takes its sensitivity from the main layer, even if the layer's group opts out of the global sensitivity. In those cases the layer's own mouse sensitivity should apply, so that precision layers work. Groups that follow the global setting should behave as today.

The six sensitivity values all start at bindingCollection.MouseSensitivity, and each X/Y pair is then replaced only if the matching group of bindingCollection has IsUseGlobalMouseSensitivity off. All three checks look at the main collection. The shift layer is never asked, although the left-stick branch further down is entered because of the curve in ShiftXBBindingCollections[modeIndex]. So the layer supplies the curve while the main layer supplies the speed that goes with it, and the compiled macro ends up as a mix of two layers.

I want a simple order of precedence per group: the shift layer's group if it opts out of the global value, otherwise the main group if that one opts out, otherwise the global value. Putting this where the pairs are first worked out keeps the decision in one spot, and the later choice between resSens and resSensY needs no change. The alternative is to read the layer's value inside each curve branch, but that repeats the same fallback next to every curve check. I keep the main group as the middle step instead of dropping straight to the global value, because layers that follow the global setting get the main group's numbers today and must go on getting them.

Take a global sensitivity of 20, a main left group of 30/40 and a shift left group of 50/60, with both groups opting out. I assume GetDirectionalGroupMouseSensitivity writes the group's own pair, which the existing 30/40 example in the comment also implies. Today resSens is 30 and resSensY is 40, so a left-stick button mapped to mouse Y with a custom layer curve gets 40. With the new order the pair is 50/60 and the same button gets 60. If the shift group follows the global setting instead, the pair is 30/40 before and after. If neither group opts out, both values are 20 either way.

The scope is deliberately narrow. The left-stick branch only assigns resSensFinal when the layer's curve is present and not the default, and the right-stick and tilt branches probably do the same. A layer that changes only its sensitivity and keeps the default curve therefore still behaves as it does now. Forcing a separate macro for it raises the question of which curve it should inherit, and that deserves its own decision. One visible effect is that a saved configuration whose layer already holds its own sensitivity alongside a custom curve starts to honour it. The shift groups are probably of the same type as the main ones, so the helper should accept them, but the build has to confirm that.

A test should pin down all three steps for the left stick, the right stick and tilt, using different X and Y numbers so that a swapped axis shows up. It should include the case where only the main group opts out. The comment with the 30/40 example needs rewording too, since it no longer says which layer's group is meant.

@@ -79,17 +79,32 @@
             // All six values start at the global sensitivity. Each pair is replaced only when its
             // group opts out of the global value: resSens/resSensY come from the left stick group,
             // resSensGyro/resSensGyroY from the right stick group, and
-            // resSensGyroTilt/resSensGyroTiltY from the gyro-tilt group.
+            // resSensGyroTilt/resSensGyroTiltY from the gyro-tilt group. The shift layer's group
+            // is asked first; the main group counts only when the shift group follows the global
+            // value.
             resSens = resSensY = resSensGyro = resSensGyroY = resSensGyroTilt = resSensGyroTiltY = (byte)bindingCollection.MouseSensitivity;
-            if (!bindingCollection.LeftStickDirectionalGroup.IsUseGlobalMouseSensitivity)
+            var shiftCollection = bindingCollection.ShiftXBBindingCollections[modeIndex];
+            if (!shiftCollection.LeftStickDirectionalGroup.IsUseGlobalMouseSensitivity)
+            {
+                GetDirectionalGroupMouseSensitivity((byte)bindingCollection.MouseSensitivity, shiftCollection.LeftStickDirectionalGroup, ref resSens, ref resSensY);
+            }
+            else if (!bindingCollection.LeftStickDirectionalGroup.IsUseGlobalMouseSensitivity)
             {
                 GetDirectionalGroupMouseSensitivity((byte)bindingCollection.MouseSensitivity, bindingCollection.LeftStickDirectionalGroup, ref resSens, ref resSensY);
             }
-            if (!bindingCollection.RightStickDirectionalGroup.IsUseGlobalMouseSensitivity)
+            if (!shiftCollection.RightStickDirectionalGroup.IsUseGlobalMouseSensitivity)
+            {
+                GetDirectionalGroupMouseSensitivity((byte)bindingCollection.MouseSensitivity, shiftCollection.RightStickDirectionalGroup, ref resSensGyro, ref resSensGyroY);
+            }
+            else if (!bindingCollection.RightStickDirectionalGroup.IsUseGlobalMouseSensitivity)
             {
                 GetDirectionalGroupMouseSensitivity((byte)bindingCollection.MouseSensitivity, bindingCollection.RightStickDirectionalGroup, ref resSensGyro, ref resSensGyroY);
             }
-            if (!bindingCollection.GyroTiltDirectionalGroup.IsUseGlobalMouseSensitivity)
+            if (!shiftCollection.GyroTiltDirectionalGroup.IsUseGlobalMouseSensitivity)
+            {
+                GetDirectionalGroupMouseSensitivity((byte)bindingCollection.MouseSensitivity, shiftCollection.GyroTiltDirectionalGroup, ref resSensGyroTilt, ref resSensGyroTiltY);
+            }
+            else if (!bindingCollection.GyroTiltDirectionalGroup.IsUseGlobalMouseSensitivity)
             {
                 GetDirectionalGroupMouseSensitivity((byte)bindingCollection.MouseSensitivity, bindingCollection.GyroTiltDirectionalGroup, ref resSensGyroTilt, ref resSensGyroTiltY);
             }
@@ -115,8 +130,9 @@
                         !bindingCollection.ShiftXBBindingCollections[modeIndex].LeftStickDirectionalGroup.Sensitivity.IsDefault())
                     {
                         // Y-axis mouse outputs take the Y sensitivity. For example, a left-stick
-                        // shift button mapped to mouse Y with a left group sensitivity of 30/40
-                        // gives resSensFinal = 40.
+                        // shift button mapped to mouse Y gives resSensFinal = 40 when the shift
+                        // layer's left group is set to 30/40, or when the main left group is and
+                        // the shift group follows the global value.
                         resSensFinal = resSens;
 
                         if (KeyScanCodeV2.IsMappedKeyByteMouseAnalogY(curMainButton.SingleActivator.MappedKeyBytes))
